The device interface mixes the members that mark a device as in use (the queue methods and the resource flag methods) with everything else a device does. Code that only needs to reserve or release a device must depend on the whole contract. The default action text "DeviceBusy" is also written out four times, and the note about the connection overloads documents only the first of the methods it describes.

The in-use members should form a contract of their own, with the default text defined once. Device classes must still offer every member, and existing callers and defaults must behave as today.

IA_Device currently declares eleven members that answer one question, whether a device is in use: two overloads each of CheckQueue, StartQueue, UpdateQueue and DeleteQueue, then FreeResource, OccupyResource and IsResourceFree. They sit between the biometric setters and GetRecords, with nothing in the type system to say they belong together. A helper that only starts and deletes a queue entry has to accept a full IA_Device, and a test double for it has to implement user, biometric and record commands it never touches.

Two smaller faults come from the same arrangement. The literal "DeviceBusy" is the default for action in four signatures, so a change to one could silently leave the others behind. The summary that begins "Each queue method has one overload that takes a MySqlConnection" is about all the queue methods, but as an XML comment it attaches only to the first CheckQueue. Tooltips on StartQueue or DeleteQueue show none of it.

I move the eleven members into a base interface, IA_DeviceOccupancy, and let IA_Device inherit it. The summary then documents the type, which is what it really describes. The text goes into a public constant, DeviceQueueAction.Busy, and the four signatures name it as their default. I put the constant in a small static class because constants inside an interface need a newer language version than this project may be using. A class that implements these methods declares its own defaults, so a public constant gives those classes something to refer to later.

The obvious way to cut the overload pairs is to merge them, with MySqlConnection as an optional parameter. I reject that. The tests call zk.CheckQueue(true), where the first argument is the bool; with an optional connection in front, that call would no longer compile, and moving the connection to the end would break everyone who passes it first. Default interface bodies would remove work from implementers, but they depend on both the language version and the runtime. Keeping all the signatures and changing only where they are declared is the safe step.

Take StartQueue() called through an IA_Device variable. Today only the overload without a connection applies, and the compiler fills in action as "DeviceBusy". Afterwards lookup on IA_Device finds the same two overloads through the base interface, picks the same one, and fills in the constant, which is again "DeviceBusy". CheckQueue(true) likewise still gives OccupaSeLibero true and action "DeviceBusy". UpdateQueue() keeps its empty string, which is a different default, and I leave it as a literal so that it is not mistaken for the busy text.

Inheritance can upset overload resolution if a name is split between the derived and the base interface, because methods found in the derived one take precedence. I avoid that by moving whole groups: no queue or resource name remains declared in IA_Device itself. CMI_Device lists IA_Device among its bases and has a public FreeResource, and the other device classes I know of use public methods in the same way, so they satisfy the inherited members without being touched.

There are two limits. A class that implements one of these members explicitly, written as IA_Device.CheckQueue, would have to name the new interface instead; that is probably not done anywhere, but it should be checked by building the whole solution. Reflection over IA_Device alone would also stop returning the moved methods, since inherited interface members are not included. The file's opening comment lists the queue and the resource flag among the members of the device, so it has to say that they now come from a base interface.

Compilation covers most of this, as the change is purely one of declaration. A useful test would assign a device to an IA_DeviceOccupancy variable, call OccupyResource and FreeResource, and check IsResourceFree after each. A second could read the default value of action on the four busy overloads and compare it with the literal "DeviceBusy", so that nobody alters the constant without noticing that every default moves with it.

@@ -1,8 +1,9 @@
 /*
  * Defines the members a device class exposes: identity and connection settings, commands for the
- * clock, door, users, biometric data and records, a database-backed queue, a resource flag and a
- * status event. It also declares the connection protocol enum and an AVCom result pair. In the
- * telvetix namespace it declares the punch direction enum with its aliases.
+ * clock, door, users, biometric data and records, and a status event. The database-backed queue and
+ * the resource flag come from a base interface, declared here with the default queue action. It also
+ * declares the connection protocol enum and an AVCom result pair. In the telvetix namespace it
+ * declares the punch direction enum with its aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
     
 
-    public interface IA_Device
+    public interface IA_Device : IA_DeviceOccupancy
     {
         int idDevice { get; set; }
         int idArea { get; set; }
@@ -71,14 +72,23 @@
         List<bioInfo> GetBiometricData(int idUser);
         void SetBiometricData(bioInfo BioData);
         void SetBiometricData(List<bioInfo> BioDataList);
-        /// <summary>
-        /// Each queue method has one overload that takes a MySqlConnection and one that does not,
-        /// so a caller that already holds a connection can pass it in.
-        /// </summary>
-        bool CheckQueue(MySqlConnection cn, bool OccupaSeLibero = false, string action = "DeviceBusy");
-        bool CheckQueue(bool OccupaSeLibero = false, string action = "DeviceBusy");
-        bool StartQueue(MySqlConnection cn, string action = "DeviceBusy");
-        bool StartQueue(string action = "DeviceBusy");
+        List<TS_Record> GetRecords(string download_id = "", bool isBackground = false);
+        void EReportStatus(DeviceStatusReport status, string message = null);
+        void EReportStatus(DeviceStatusReport status, params object[] pdata);
+        event EventHandler<DeviceMessageEventArgs> ReportStatus;
+    }
+
+    /// <summary>
+    /// How a device is marked as in use: the database-backed queue and the resource flag. Each
+    /// queue method has one overload that takes a MySqlConnection and one that does not, so a
+    /// caller that already holds a connection can pass it in.
+    /// </summary>
+    public interface IA_DeviceOccupancy
+    {
+        bool CheckQueue(MySqlConnection cn, bool OccupaSeLibero = false, string action = DeviceQueueAction.Busy);
+        bool CheckQueue(bool OccupaSeLibero = false, string action = DeviceQueueAction.Busy);
+        bool StartQueue(MySqlConnection cn, string action = DeviceQueueAction.Busy);
+        bool StartQueue(string action = DeviceQueueAction.Busy);
         void UpdateQueue(MySqlConnection cn, string action = "");
         void UpdateQueue(string action = "");
         void DeleteQueue(MySqlConnection cn);
@@ -86,12 +96,14 @@
         void FreeResource();
         void OccupyResource();
         bool IsResourceFree();
-        List<TS_Record> GetRecords(string download_id = "", bool isBackground = false);
-        void EReportStatus(DeviceStatusReport status, string message = null);
-        void EReportStatus(DeviceStatusReport status, params object[] pdata);
-        event EventHandler<DeviceMessageEventArgs> ReportStatus;
+    }
 
-
+    /// <summary>
+    /// The action text CheckQueue and StartQueue use when the caller gives none.
+    /// </summary>
+    public static class DeviceQueueAction
+    {
+        public const string Busy = "DeviceBusy";
     }
 }
 
